The unit manager registers a control again every time one of its Add methods is called for it, even if that control is already on the field. A second AddPlayer puts the player twice into the stage list and the player roster, and fires PlayerCreateAction twice. A later single RemovePlayer, RemoveMercenary or RemoveEnemyControl then leaves one copy behind. Targeting keeps aiming at a unit that has left the field. Each control should appear at most once per list. A repeated add for a unit that is still registered should change nothing, and that includes not firing the player-created callback again.

The three Add methods each push the control into `stageControlList` and then into one roster, either `currentEnemyControlList` or `currentPlayerControlList`. `AddPlayer` also invokes `PlayerCreateAction`. None of them checks whether the control is already there. The Remove methods call `List.Remove`, which takes out only the first matching entry. That mismatch is the bug. Add is not idempotent, but Remove assumes it is, so one removal does not undo two additions.

Take the player as the plain example, with a player `p` at x = 3. Today, if `AddPlayer(p)` runs twice, for instance because a re-initialisation path in the player's own setup fires again, `stageControlList` becomes [p, p], `currentPlayerControlList` becomes [p, p], and every `PlayerCreateAction` handler runs twice. After one `RemovePlayer(p)` the roster is still [p]. `GetNearestPlayer(5)` still returns `p`, because 5 > 3. `GetAgainstUnit` for any enemy still hands out a list with `p` in it, so skills cast by enemies keep picking a player that is supposed to be gone. The same holds for enemies: a twice-added enemy stays in the enemy roster after one `RemoveEnemyControl`, and player skills keep targeting it.

The duplicates also affect stage cleanup. `RemoveAllUsedControl` walks both rosters and calls `ClearControllerEffect` on every entry, so a duplicated control has its effects cleared twice. The destroy loop survives the duplicate only because the second `stageControlList` entry compares equal to null after the first `DestroyImmediate`. Cleanup tolerates the extra entry by accident, not by design.

What I want is that each control is in `stageControlList` at most once and in a given roster at most once. Re-adding a control that is still registered should change nothing. Re-adding one that was removed earlier should be allowed, because a player or mercenary may plausibly leave and rejoin during a stage. In that case the control goes back into the roster and does not get a second stage entry. It already has one, because removal deliberately leaves it in `stageControlList`.

I put that rule in one private helper that takes the control and the target roster. It adds the control to `stageControlList` only if `Contains` says it is absent. If the roster already holds the control, it returns false and does nothing more. Otherwise it appends the control to the roster and returns true. `AddEnemyControl` and `AddMercenary` just call it with their roster. `AddPlayer` calls it and fires `PlayerCreateAction` only when it returns true. Keeping the check in one place matters because the three Add methods were copies of each other, and fixing only one would leave the other sides broken.

The code suggests an alternative: leave Add alone and make each Remove call `RemoveAll` so that every copy goes. That would stop stale targets, but the duplicates would still exist in the meantime. A twice-added enemy would count twice in `GetUserControlCount`, and `PlayerCreateAction` would still fire twice for one player. It would also not stop the doubled effect clearing. Stopping duplicates at the point of registration fixes all of these at once. Another option is to swap the lists for a `HashSet`. I reject it because `GetAgainstUnit` and `GetCurrentUserControl` return the live `List<ControlBase>`, and callers such as the skill targeting code depend on that type. A linear `Contains` on a list of units on one stage is cheap enough.

The callback rule needs care, because it is the one visible behaviour change for callers. The existing comment promises that the callback fires after the player is in both lists, and that still holds. What changes is that a repeated `AddPlayer` for a player still in the roster no longer fires it. With the rejoin sequence `AddPlayer(p)`, `RemovePlayer(p)`, `AddPlayer(p)`, the old lines give a stage list of [p, p], a roster of [p] and two callbacks. The new lines give a stage list of [p], a roster of [p] and still two callbacks, since the player really did join the roster twice. With two `AddPlayer(p)` calls in a row, the old lines give two callbacks and the new lines give one. I add that to the comment on `AddPlayer` so handler writers know when it fires.

Equality also needs thought. `List.Contains` uses the default comparer, which for a `UnityEngine.Object` subclass goes through Unity's overridden `Equals`. As far as I know, that compares two references to the same object by instance id even if the object has already been destroyed. A control that is destroyed and then re-added is therefore probably still recognised as present rather than added a second time. Two distinct live controls never compare equal, so separate units of the same type are unaffected.

One case I leave alone is a control added to both sides, for example through `AddEnemyControl` and then `AddMercenary`. The helper treats each roster on its own, so such a control still ends up in both rosters, with a single stage entry. Whether a side switch should pull the unit out of the opposite roster is a game rule, and nothing in these lines says what it should be. That decision belongs to whoever implements a side switch, not to a fix for duplicates.

The comments need small updates. The `stageControlList` summary now says each control is listed once no matter how often it is added. The new helper gets a summary explaining its return value. `AddEnemyControl` and `AddMercenary` gain short notes that a repeated add changes nothing, so one Remove always takes the unit out. The comment on `RemoveEnemyControl` still holds, since removal still leaves the stage entry. So does the comment in `RemoveAllUsedControl` about skipping already destroyed entries. `Release`, `Init`, `GetUnit` and the targeting queries keep exactly their current code.

Existing callers keep working. The player's setup still calls `AddPlayer(player)` with the same signature and, on the first call, gets the same result: the player in both lists and the callback invoked. The skill code still receives the live roster from `GetAgainstUnit` and simply no longer sees the same unit twice.

A test should pin down four things. Two `AddEnemyControl(e)` calls followed by one `RemoveEnemyControl(e)` leave `GetUserControlCount()` at 0. Two `AddPlayer(p)` calls invoke a counting `PlayerCreateAction` once, and one `RemovePlayer(p)` then makes `GetNearestPlayer(5)` return null for `p` at x = 3. The add–remove–add sequence fires the callback twice and leaves `p` in the roster. After that sequence, `RemoveAllUsedControl` calls `ClearControllerEffect` on `p` exactly once.

@@ -23,8 +23,8 @@
     /// </summary>
     Dictionary<EnemyType, ControlBase> unitDic = new Dictionary<EnemyType, ControlBase>();
     /// <summary>
-    /// Every control added this stage; it is kept after the Remove calls so RemoveAllUsedControl
-    /// can still destroy it.
+    /// Every control added this stage, each listed once however often it is added; it is kept
+    /// after the Remove calls so RemoveAllUsedControl can still destroy it.
     /// </summary>
     List<ControlBase> stageControlList = new List<ControlBase>();
 
@@ -115,6 +115,25 @@
         return allControlList;
     }
 
+    /// <summary>
+    /// Puts the control into the stage list and the given roster, each at most once. Returns false
+    /// when the control is already in the roster, so a repeated Add leaves both lists as they are.
+    /// A control removed from the roster earlier goes back into it without a second stage entry.
+    /// </summary>
+    bool RegisterControl(ControlBase controlBase, List<ControlBase> roster)
+    {
+        if (!stageControlList.Contains(controlBase))
+        {
+            stageControlList.Add(controlBase);
+        }
+        if (roster.Contains(controlBase))
+        {
+            return false;
+        }
+        roster.Add(controlBase);
+        return true;
+    }
+
     public void RemoveAllUsedControl()
     {
         for (int i = 0; i < currentEnemyControlList.Count; i++)
@@ -148,28 +167,36 @@
     {
         currentEnemyControlList.Remove(controlBase);
     }
+    /// <summary>
+    /// Adding a control that is already in the enemy roster has no effect, so a single
+    /// RemoveEnemyControl always takes it out again.
+    /// </summary>
     public void AddEnemyControl(ControlBase controlBase)
     {
-        stageControlList.Add(controlBase);
-        currentEnemyControlList.Add(controlBase);
+        RegisterControl(controlBase, currentEnemyControlList);
     }
     public void RemoveMercenary(ControlBase controlBase)
     {
         currentPlayerControlList.Remove(controlBase);
     }
+    /// <summary>
+    /// Like AddEnemyControl, a repeated add for a unit already on the player side changes nothing.
+    /// </summary>
     public void AddMercenary(ControlBase controlBase)
     {
-        stageControlList.Add(controlBase);
-        currentPlayerControlList.Add(controlBase);
+        RegisterControl(controlBase, currentPlayerControlList);
     }
     /// <summary>
     /// The callback fires after the player is already in both lists, so handlers can find it there.
+    /// It fires only when the player actually joins the roster; calling this again for a player
+    /// still registered neither adds a second entry nor repeats the callback.
     /// </summary>
     public void AddPlayer(ControlBase controlBase)
     {
-        stageControlList.Add(controlBase);
-        currentPlayerControlList.Add(controlBase);
-        PlayerCreateAction?.Invoke(controlBase);
+        if (RegisterControl(controlBase, currentPlayerControlList))
+        {
+            PlayerCreateAction?.Invoke(controlBase);
+        }
     }
     public void RemovePlayer(ControlBase controlBase)
     {
